Thumbnails chosen for an exercise come out in whatever shape the source picture has: a wide photo becomes a thin strip inside the 128 by 128 box instead of filling it. Thumbnails should always be exactly square, filling the box by cutting the overflow evenly from the longer side. The larger exercise image should keep its current fit-inside behaviour with nothing cut off.

Today `GetImage` always fits the picture inside the requested box. It takes the smaller of `width / original.Width` and `height / original.Height`, so one side matches the box and the other is shorter. For the large image that is right: nothing is lost. For the thumbnail, `OnActivityResult` asks for 128 by 128, and the comment there works through a 1000 by 500 picture. It scales by min(0.128, 0.256) = 0.128 to 128 by 64. Such a thumbnail leaves half the square empty, and thumbnails from different pictures end up with different sizes. That is the gap. The thumbnail slot wants a fixed shape, and the fit rule cannot give one.

I want a cover-and-crop mode. The picture scales by the larger ratio, so both sides reach at least the box, and the centred overflow is cut away. I add an optional `bool crop = false` parameter to `GetImage` rather than writing a second method, because decoding, PNG encoding and cleanup are identical in both cases. Only the choice of ratio differs, plus one extra step. The default keeps the large-image call exactly as it is. Only the thumbnail call passes `true`. I considered cropping the original first and then scaling. That would let `CreateScaledBitmap` produce the final size in one go, but the crop rectangle would then need ratio arithmetic in source pixels, where rounding is harder to reason about. Scaling first and then cutting an exact width by height window is simpler.

For the 1000 by 500 example in crop mode, the scale is max(0.128, 0.256) = 0.256. The scaled bitmap is 256 by 128, and `Bitmap.CreateBitmap` takes a 128 by 128 window at x = (256 − 128) / 2 = 64, y = 0. A 300 by 900 picture scales by max(0.4267, 0.1422) ≈ 0.4267 to 128 by 384, and the window starts at y = 128. A picture already smaller than the box still enlarges, as the existing comment says the scale may exceed 1. Its inline comment needs a small update to cover the larger-ratio case.

The crop window must never run outside the scaled bitmap. With the larger ratio, each product such as `original.Width * scale` is mathematically at least the box side. Floating-point error can leave it a hair below, like 127.9999, but `Math.Round` brings that back to 128, so the offsets are never negative. `CreateBitmap` can return the source itself when the window covers it entirely, as with an already square picture. In that case disposing the intermediate would destroy the result. I therefore dispose `image` only when the returned bitmap is a different object, then continue with the cropped one. The existing `image.Dispose()` after compression still releases whichever bitmap survives.

The doc comment on `GetImage` and the worked example in `OnActivityResult` both become wrong and need rewriting to describe the crop. A test should check three things. A 1000 by 500 thumbnail pick yields PNG bytes decoding to 128 by 128. A square source comes through without a disposed-bitmap failure. The 768 by 512 image path still produces a 768 by 384 result for a 1000 by 500 source.

@@ -76,9 +76,9 @@
 
             if (requestCode == PickThumbnailId)
             {
-                // Thumbnails fit into 128 by 128: a 1000 by 500 picture scales by min(0.128,
-                // 0.256) = 0.128 to 128 by 64.
-                ViewModel.ChangeThumbnail(GetImage(data.Data, 128, 128));
+                // Thumbnails fill 128 by 128 exactly: a 1000 by 500 picture scales by max(0.128,
+                // 0.256) = 0.256 to 256 by 128, and 64 pixels are cut from each side.
+                ViewModel.ChangeThumbnail(GetImage(data.Data, 128, 128, true));
             }
 
             if (requestCode == PickImageId)
@@ -90,9 +90,11 @@
 
         /// <summary>
         /// Decodes the picture, scales it to fit within width by height keeping its aspect ratio, and
-        /// returns PNG bytes. PNG is lossless, so the quality value 100 has no effect.
+        /// returns PNG bytes. With crop set, the picture instead scales to cover the whole box and the
+        /// overflow is cut off evenly on both sides, so the result is exactly width by height. PNG is
+        /// lossless, so the quality value 100 has no effect.
         /// </summary>
-        byte[] GetImage(Android.Net.Uri uri, int width, int height)
+        byte[] GetImage(Android.Net.Uri uri, int width, int height, bool crop = false)
         {
             // The using declaration disposes the input stream when the method returns, after
             // decoding has read it.
@@ -101,15 +103,29 @@
 
             var original = BitmapFactory.DecodeStream(stream, null, options);
             // The casts to double avoid integer division, which would give 0 for any picture
-            // larger than the box. The smaller ratio wins so both sides fit, and it can exceed 1,
-            // which enlarges a picture smaller than the box.
-            var scale = System.Math.Min((double)width / original.Width, (double)height / original.Height);
+            // larger than the box. The smaller ratio wins so both sides fit, or the larger one when
+            // cropping so both sides cover the box; either can exceed 1, which enlarges a picture
+            // smaller than the box.
+            var widthRatio = (double)width / original.Width;
+            var heightRatio = (double)height / original.Height;
+            var scale = crop ? System.Math.Max(widthRatio, heightRatio) : System.Math.Min(widthRatio, heightRatio);
             // Each side is rounded to the nearest pixel, and the final false turns off filtering
             // during scaling.
             var image = Bitmap.CreateScaledBitmap(original, (int)System.Math.Round(original.Width * scale), (int)System.Math.Round(original.Height * scale), false);
 
             // The full-size bitmap is disposed as soon as the scaled copy exists.
             original.Dispose();
+
+            if (crop)
+            {
+                // Rounding never drops a side below the box, because the larger ratio makes both
+                // products at least width and height, so the centred window always fits.
+                var cropped = Bitmap.CreateBitmap(image, (image.Width - width) / 2, (image.Height - height) / 2, width, height);
+                // CreateBitmap may hand back the same bitmap when nothing needs cutting.
+                if (cropped != image)
+                    image.Dispose();
+                image = cropped;
+            }
 
             var memStream = new MemoryStream();
             memStream.SetLength(0);
